The catalog tests only check that a cascade delete removes the deleted node and everything below it. Nothing checks that it stops there. A delete that wiped a sibling branch, the parent, or an unrelated root would still pass, and so would one that changed a surviving sibling's stored path. The drop-down test has the same blind spot: it has no second child under the same parent, so sibling placement and indent are never exercised. Cover these cases so that an over-eager delete or a badly ordered list would fail the tests.

The first test in this class builds a three-level chain under one root: parent, child, grandchild. It checks the layer and both ancestor columns, moves the grandchild, then calls `c.delete(parent)`. After the delete it asserts that the child and the grandchild are gone and that `getLayer(parent)` is 0. Every row the test creates before the delete sits under the one root, so "everything was deleted" and "only the subtree was deleted" look the same. The assertions cannot tell them apart.

That is the gap. The comment above the delete says it "also removes its descendants", and the subtree is presumably found through the `AncestorID` column, which holds ids wrapped in `|`. A sloppy match on that column, or a delete keyed on the wrong row, could remove rows outside the subtree. The shared catalog table would then lose data while the tests stay green. Nothing here checks that the parent of the deleted node survives, that its siblings survive, that other roots survive, or that a surviving sibling's `AncestorID`, `AncestorName` and layer are left as they were.

I want three things pinned down. First, an unrelated root must survive the cascade in the existing test. Second, a separate scenario must delete a middle node from a tree that has a sibling branch and a second root. Third, the drop-down ordering must hold when a parent has two children.

For the existing test I add a second root, "厨房电器", just before the delete. After the delete, next to the two `Rows.Count == 0` checks, I assert that `findItem(other)` still returns one row. This is the cheapest way to catch a delete that ignores its argument.

The new scenario needs a richer tree. I use a root "办公用品" with two children, "打印机" and "复印机", a grandchild "激光打印机" under the printer, and a second root "文具". `IdOf` takes the first row with a given name from a shared table, so every name must be new. I check these against the names the other tests use: "电子设备", "电脑", "台式电脑", "笔记本", "家具", "车辆", "轿车", "电动轿车" and the new "厨房电器" and "货车". None of them clash.

The test checks the copier's layer and both ancestor columns before and after deleting `printer`, so I move those three assertions into a static helper beside `IdOf`. It reads the row through `findItem`, compares `getLayer` to the expected int, and compares `AncestorID` and `AncestorName` to the expected strings. I leave the existing inline assertions in the first test alone. Rewriting them would add churn without sharpening anything.

Example: before the delete, the copier is expected at layer 2 with `AncestorID` "|office|" and `AncestorName` "办公用品->复印机". The laser printer is expected at layer 3 with "|office|printer|" and "办公用品->打印机->激光打印机". These follow the same pattern the first test already asserts for its child and grandchild. After `c.delete(printer)` returns 100 and the response contains "处理成功":
- `findItem` returns no rows for the printer and the laser printer.
- It returns one row for the office root and one for the stationery root.
- The copier still has exactly its earlier layer and both ancestor columns.

Deleting the copier afterwards, which is now a leaf, must remove only that row and keep the office root. I do not assert a layer or ancestor string for root rows. The existing code never shows what a root stores there, and guessing would make the test brittle.

For the drop-down I add "货车" as a second child of "车辆". The existing count assertion, `queryAll().Rows.Count + 1`, still holds because the new row appears in both counts. I look up its index `t`. It must come after the parent, and it must not fall between "轿车" and that node's own child "电动轿车", because a sibling cannot sit inside another sibling's subtree. Its text must be "--轿车"'s counterpart, "--货车", which matches the two-dashes-per-layer rule in the existing comment. I do not fix whether "货车" comes before or after the "轿车" block. Sibling order probably depends on `OrderStr` or the id, and this test is not about that.

No production code changes, and no existing assertion is dropped or loosened. The only shared state I touch is new rows in the catalog table under fresh names, and `IdOf` relies on those names staying unique. `Response.ToString()` may hold text from earlier calls in the same test. The `Contains` check is fine either way, because the delete writes "处理成功" itself and only the presence of that text matters.

@@ -14,6 +14,17 @@
         static long IdOf(Config.Class c, string name)
         {
             return (long)c.Query(" And A.CatalogName='" + name + "'").Rows[0]["ID"];
+        }
+
+        /// <summary>
+        /// Checks the stored layer and both ancestor columns of one catalog entry.
+        /// </summary>
+        static void AssertAncestry(Config.Class c, long id, int layer, string ancestorId, string ancestorName)
+        {
+            DataRow row = c.findItem(id.ToString()).Rows[0];
+            Assert.Equal(layer, c.getLayer(id.ToString()));
+            Assert.Equal(ancestorId, row["AncestorID"]);
+            Assert.Equal(ancestorName, row["AncestorName"]);
         }
 
         [Fact]
@@ -54,11 +65,16 @@
             Assert.Equal(100, c.Edit(new Hashtable { { "Remark", "" }, { "OrderStr", "9" } }, child.ToString()).Code);
             Assert.Equal("9", c.findItem(child.ToString()).Rows[0]["OrderStr"]);
 
+            // An unrelated root must survive the cascade below.
+            Assert.Equal(1, c.add("K", "厨房电器", "0", "1", null));
+            long other = IdOf(c, "厨房电器");
+
             // Deleting a node also removes its descendants and writes "处理成功" to the response.
             Assert.Equal(100, c.delete(parent));
             Assert.Contains("处理成功", Response.ToString());
             Assert.Equal(0, c.findItem(child.ToString()).Rows.Count);
             Assert.Equal(0, c.findItem(grand.ToString()).Rows.Count);
+            Assert.Equal(1, c.findItem(other.ToString()).Rows.Count);
             // getLayer returns 0 for an id that no longer exists.
             Assert.Equal(0, c.getLayer(parent.ToString()));
 
@@ -67,6 +83,40 @@
             Assert.Equal(id, IdOf(c, "家具"));
             Assert.True(c.queryAll().Rows.Count >= 1);
             Assert.True(c.findAll() >= 1);
+        }
+
+        [Fact]
+        public void CatalogDeleteKeepsSiblingsAndOtherRoots()
+        {
+            Config.Class c = new Config.Class();
+            c.add(null, "办公用品", "0", "1", null);
+            long office = IdOf(c, "办公用品");
+            c.add(null, "文具", "0", "1", null);
+            long stationery = IdOf(c, "文具");
+            c.add(null, "打印机", office.ToString(), "1", null);
+            long printer = IdOf(c, "打印机");
+            c.add(null, "复印机", office.ToString(), "1", null);
+            long copier = IdOf(c, "复印机");
+            c.add(null, "激光打印机", printer.ToString(), "1", null);
+            long laser = IdOf(c, "激光打印机");
+
+            AssertAncestry(c, copier, 2, "|" + office + "|", "办公用品->复印机");
+            AssertAncestry(c, laser, 3, "|" + office + "|" + printer + "|", "办公用品->打印机->激光打印机");
+
+            // Deleting a middle node takes its own subtree only: its sibling, its parent and the
+            // other root stay, and the sibling's path is untouched.
+            Assert.Equal(100, c.delete(printer));
+            Assert.Contains("处理成功", Response.ToString());
+            Assert.Equal(0, c.findItem(printer.ToString()).Rows.Count);
+            Assert.Equal(0, c.findItem(laser.ToString()).Rows.Count);
+            Assert.Equal(1, c.findItem(office.ToString()).Rows.Count);
+            Assert.Equal(1, c.findItem(stationery.ToString()).Rows.Count);
+            AssertAncestry(c, copier, 2, "|" + office + "|", "办公用品->复印机");
+
+            // Deleting a leaf removes only that row.
+            Assert.Equal(100, c.delete(copier));
+            Assert.Equal(0, c.findItem(copier.ToString()).Rows.Count);
+            Assert.Equal(1, c.findItem(office.ToString()).Rows.Count);
         }
 
         [Fact]
@@ -79,6 +129,8 @@
             long child = IdOf(c, "轿车");
             c.add(null, "电动轿车", child.ToString(), "1", null);
             long grand = IdOf(c, "电动轿车");
+            c.add(null, "货车", parent.ToString(), "1", null);
+            long sibling = IdOf(c, "货车");
 
             DropDownList ddl = new DropDownList();
             c.BandSelect(ddl, null);
@@ -87,12 +139,16 @@
             int p = ddl.Items.IndexOf(ddl.Items.FindByValue(parent.ToString()));
             int k = ddl.Items.IndexOf(ddl.Items.FindByValue(child.ToString()));
             int g = ddl.Items.IndexOf(ddl.Items.FindByValue(grand.ToString()));
+            int t = ddl.Items.IndexOf(ddl.Items.FindByValue(sibling.ToString()));
             // Children follow their parent.
             Assert.True(p >= 0 && p < k && k < g);
             Assert.Equal("车辆", ddl.Items[p].Text);
             // Each layer below the root adds two dashes of indent.
             Assert.Equal("--轿车", ddl.Items[k].Text);
             Assert.Equal("----电动轿车", ddl.Items[g].Text);
+            // A second child also follows the parent, but never inside its sibling's subtree.
+            Assert.True(t > p && (t < k || t > g));
+            Assert.Equal("--货车", ddl.Items[t].Text);
             // With no value passed, the placeholder stays selected.
             Assert.Equal("---请选择---", ddl.SelectedItem.Text);
 
